When the breadcrumb path grows wider than its panel, a newly added crumb is not displayed. Only the right scroll button becomes available, so the crumb for the place the user has just reached is the one they cannot see until they scroll to it by hand.

Give hosts of the control a designer-visible setting, off by default, that keeps the newest crumb in view. With it on, adding a crumb always leaves that crumb displayed, even if the user had scrolled back. Switching it on for an already overflowing path should reveal the newest crumb immediately.

`Add` decides whether a crumb is displayed with a single comparison: `totalWidth` must be less than `panelMain.Width - (margin*2)`. If it is not, the new crumb goes to the `else` branch, and the comment above the comparison says what that means: the label does not fit and the right scroll button must be displayed. The comment inside the branch adds that `totalWidth` keeps counting crumbs that are not shown, so after the first overflow every later crumb ends up there as well.

That is awkward for a breadcrumb, because the newest crumb tells the user where they are. The navigator adds one crumb per node with `breadCrumb.Add(n, n.Key, n.Text)`, so a deep enough path hides exactly the node that was just reached. Some hosts may still prefer the view to stay at the start of the path, so I want a setting that is off by default, and existing callers keep today's behaviour.

The setting is a public property, `ShowNewestCrumb`, placed next to `LinkColor` and carrying the same kind of designer attributes. `Add` is the right place to act on it, because it has just computed whether the crumb fits. I store that result in `fits` and test the new case first. When the setting is off, the first condition is false and `else if (fits)` makes the same choice as the present `if`.

For the scrolling I reuse `ScrollLeft` instead of writing a second layout routine. It should move the right edge one crumb further, which is two entries in `labels` because of the delimiters, and then fill the panel backwards from there. A small helper, `ScrollToNewest`, therefore sets `lastNode` to `labels.Count - 3`, so that one such step ends on the last entry. An alternative is to have the host call a scroll method after each `Add`, but then every host has to know when the path overflows, and the control already knows that.

Suppose the usable width is 404, `totalWidth` is 380 and `labels` holds 9 entries. A new crumb and its delimiter add 60, so `totalWidth` becomes 440 and `labels` holds 11. Today 440 < 404 is false and the crumb stays hidden. With the setting on, `fits` is false, the helper sets `lastNode` to 8, and the step brings it to 10, which is the index of the new crumb. If the new labels add only 20, then 400 < 404 holds, and the crumb is appended as before under either setting, provided the view already ends at the previous crumb.

That proviso covers a user who has scrolled back. The scroll methods probably recompute `totalWidth` for the labels in view, so the width comparison alone could succeed while some crumbs are hidden on the right. `lastNode` reveals this case. After a delimiter and a crumb are added, the previous crumb sits at `labels.Count - 3`, so a smaller `lastNode` means that the view ended before it. With 13 entries and `lastNode` at 6, 6 < 10 is true and the control scrolls to the end whatever `fits` says. For the very first crumb the bound is -2, so an ordinary first crumb is not affected. If that first crumb is too wide, the helper starts from -2 and the step lands on index 0.

Two more pieces of state matter. `nodesDisplayed` has to match the new view in case a later crumb fits, for example after the panel has been widened, so the helper sets it to `labels.Count + 1`, the index at which the next crumb will be stored. The property setter also calls the helper when the setting is turned on and `labels` is not empty, which brings earlier overflowed crumbs into view. On an empty control it only stores the value.

Tests should pin down that an overflowing `Add` with the setting off still leaves the new crumb out of the panel, and that with the setting on the new crumb is the last one in the panel. They should also cover adding after scrolling back, a first crumb wider than the panel, and turning the setting on both for an empty control and for an overflowing one. The comment about later crumbs landing in the overflow branch holds only while the setting is off, so its wording has to say so.

@@ -67,6 +67,24 @@
         private Hashtable items = new Hashtable();
         private int padding = 1;
         private int margin = 2;
+        private bool showNewestCrumb;
+
+        [Description("Keeps the newest crumb in view when the path is wider than the panel.")]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ShowNewestCrumb
+        {
+            get { return showNewestCrumb; }
+            set
+            {
+                showNewestCrumb = value;
+                // Crumbs that overflowed earlier are brought into view right away.
+                if (showNewestCrumb && labels.Count > 0)
+                {
+                    ScrollToNewest();
+                }
+            }
+        }
 
         [Description("Color for the Bread Crumb links.")]
         [Category("Appearance")]
@@ -266,7 +284,14 @@
                 // Determine whether new labels can be added to the currently displayed
                 // panel or if the new label will not fit as is  and the right scroll button
                 // must be displayed
-                if (totalWidth < (panelMain.Width - (margin*2)))
+                bool fits = totalWidth < (panelMain.Width - (margin*2));
+                if (showNewestCrumb && (!fits || lastNode < labels.Count - 3))
+                {
+                    // The previous crumb is at labels.Count - 3. A smaller lastNode means the
+                    // user has scrolled back, so the new crumb cannot simply be appended.
+                    ScrollToNewest();
+                }
+                else if (fits)
                 {
                     // Add separator for non-first object label.
                     if (delimterLabel != null)
@@ -281,6 +306,7 @@
                 }
                 else
                 {
+                    // Only reached while ShowNewestCrumb is off.
                     // totalWidth keeps counting crumbs that are not shown, so once one crumb
                     // overflows, every later Add lands here too. The panel always holds the two
                     // fillers, so Controls[Count - 1] exists.
@@ -315,6 +341,20 @@
         {
             buttonRight.Enabled = enabled;
             labelRightFiller.Visible = enabled;
+        }
+
+        /// <summary>
+        /// Scrolls so that the newest crumb is the last one displayed.
+        /// </summary>
+        private void ScrollToNewest()
+        {
+            // ScrollLeft moves the right edge one crumb (two labels entries) further, so start
+            // one crumb before the last entry.
+            lastNode = labels.Count - 3;
+            ScrollLeft();
+
+            // The next crumb will be stored after its delimiter, at this index.
+            nodesDisplayed = labels.Count + 1;
         }
 
         /// <summary>
